The numeric key filter on the step entry, also used by the target entries, accepts '-' at any position and any number of times. Entries like "2-" or "--1" pass it and then fail only when the move is attempted, landing in the status list.

The filter also refuses a decimal separator typed over a selection that contains the existing one. It should allow a single leading minus and judge the separator by the text that will remain after the keystroke.

NumericKeyPress lets every '-' through unconditionally. Its only extra rule is for the decimal separator, and that rule checks the whole current Text. So nothing stops "2-", "1-2" or "--3". In MoveByStep these reach Convert.ToDouble, which throws. The user only finds out after pressing a button, through the status list. The separator rule is too strict for the opposite reason. If "1.5" is fully selected and the user types '.', the key would replace the selection, but the filter still sees a '.' in Text and drops it. The filter is shared: the target entries of TargetMotionControl register it too, so the fix applies to both.

The filter should reason about the text that will remain: Text with the selected range (SelectionStart, SelectionLength) taken out. The separator rule then looks for ds in that remainder. Two rules cover the minus sign. A '-' is accepted only when the caret or selection starts at position 0. Any printable key typed at position 0 in front of a leading '-' that stays is dropped. Together these forbid both a second '-' and digits before the sign. I prefer keeping this in the key filter over validating in MoveByStep. The filter already owns what may be typed, and the parse error path in MoveByStep stays as the safety net for pasted text, which KeyPress never sees.

Examples. With the step "2" and the caret at the end, typing '-' gives "2-" today and is dropped afterwards. With "-2" and the caret at 0, typing '5' gives "5-2" today and is dropped afterwards. With "1.5" fully selected, '.' is dropped today and afterwards yields ".". Control keys such as Backspace still pass.

One difference: the cast to TextBox now runs for every key, not only for the separator. Both senders are TextBoxes, so that is probably safe, and the comment says so. A test should pin down the three examples above and that "-" typed into an empty entry is still accepted.

@@ -94,18 +94,27 @@
         }
 
         /// <summary>
-        /// Digits, control keys, '-' and one decimal separator of the current culture; the target
-        /// entries of TargetMotionControl use it too.
+        /// Digits, control keys, one leading '-' and one decimal separator of the current culture;
+        /// the target entries of TargetMotionControl use it too.
         /// </summary>
         internal static void NumericKeyPress(object sender, KeyPressEventArgs e)
         {
             string ds = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The sender must be a TextBox; a typed key replaces the selection, so only the text
+            // outside the selection counts.
+            TextBox box = (TextBox)sender;
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
             // Setting Handled drops the character; control keys such as Backspace pass.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar.ToString() != ds && e.KeyChar != '-')
                 e.Handled = true;
-            // With '.' as separator and the text "1.5", a further '.' is dropped; the cast
-            // requires the sender to be a TextBox.
-            if (e.KeyChar.ToString() == ds && ((TextBox)sender).Text.IndexOf(ds) > -1)
+            // With '.' as separator and the text "1.5", a further '.' is dropped unless it
+            // replaces the selected '.'.
+            if (e.KeyChar.ToString() == ds && kept.IndexOf(ds) > -1)
+                e.Handled = true;
+            // '-' is kept only as the first character, and nothing goes in front of it.
+            if (e.KeyChar == '-' && box.SelectionStart != 0)
+                e.Handled = true;
+            if (!char.IsControl(e.KeyChar) && box.SelectionStart == 0 && kept.StartsWith("-"))
                 e.Handled = true;
         }
 
